Each building hex of a merged building formation can require only one exact building type. A design where either of two buildings should do for the same hex has to be configured as two separate merged buildings, with rewards, visuals and texts repeated. I want a formation hex to accept further building types besides its main one, set in the config data. Those types should count when the hex is checked against a building, when formations are rotated or compared, and when the buildings of a formation are listed. Formations that set nothing extra must behave as they do today.

A formation element describes a hex with three fields: isEmpty, buildingType and blockerType. The only way it says yes to a building is IsBuilding, which returns true when the element is not empty, its buildingType is not None and that buildingType equals the type passed in. There is one slot for one type, so there is nowhere to record that a second building would do as well.

The consequence is in the data rather than in a crash. If a designer wants a hex to take type A or type B, the element can hold A or it can hold B. The remaining way out is a second merged building that differs in that one hex, and everything attached to the first has to be kept in step by hand. With two such hexes it is already four entries.

So the element itself should carry the extra types. I add an array, alternativeBuildingTypes, next to the existing fields and leave buildingType as the main type. Keeping buildingType matters because other code reads the element through IsValidBuilding, the glossary for one, and probably goes on to show buildingType. A hex with alternatives then still has one definite type to display.

I consider a plain "any building" flag instead, since it is smaller. It is too blunt: it cannot express "one of these two", and it leaves the listing of a formation's buildings with nothing sensible to return. A single second field of type BuildingType is the other obvious candidate, but an element that does not set it gets the enum's default value, and I would have to rely on that default being None. An array has no such trap: an element that never sets it has null or an empty array, and both mean no alternatives.

The alternatives only extend an element that is already a building. If buildingType is None, or isEmpty is set, they are ignored. That keeps IsValidBuilding as the single answer to whether a hex is a building, and it keeps the promise on isEmpty that every Is* check returns false whatever the other fields hold. I reword that summary so it speaks of all the type fields instead of naming two.

IsBuilding becomes: false unless the element is a valid building and the asked type is not None, otherwise true when the type is the main one or one of the alternatives. Take an element with buildingType A and, in the new field, B. Today such a hex can only say A, so IsBuilding(B) compares A with B and gives false. With the new check IsBuilding(A) is true as before, IsBuilding(B) is true, and IsBuilding(C) is still false. For an element with buildingType A and no alternatives, the answers for A, B and None are true, false and false both now and afterwards.

None needs explicit care. At present it is excluded because a None buildingType fails the second condition, and any other buildingType cannot equal None. Once an array is searched, a leftover None entry in the data would make IsBuilding(None) true, and a hex without a building could then pass as a match. Rejecting a None argument up front closes that, and the listing helper skips None entries for the same reason.

The copy constructor is easy to forget. It copies field by field, and GetRotated uses it, so a field left out there would vanish from every rotated formation, and the rotated forms are what the map search goes through. It also has to copy the array and not the reference, because its summary says the rotated formation gets its own element values. A shared array would let a change to a rotated copy reach the configured formation.

Comparison has to know about the alternatives too. SameElement compares buildingType and blockerType for two valid elements, so A with alternative B and plain A would count as the same hex although they accept different buildings. I want two elements to be equal only if they accept the same buildings. I express that as each accepting everything the other does, through AcceptsAllBuildingsOf called both ways. This makes the order of the alternatives, repeated entries and None entries irrelevant, and it builds no lists during a comparison. For two plain elements with the same types, both calls return true, so the result is what it is today.

I do think about making the comparison tolerant, so that plain B would equal an element accepting A or B. That would make IsEqualTo depend on overlap, and then two formations could each equal a third without equalling each other. Testing a building on the map against a hex is the job of IsBuilding, and the map search already asks exactly that. The game also compares the found formation with the configured one in the same rotation, through IsEqualTo. That works as long as the found formation carries the configured elements, which is probably so but still has to be checked before any data uses alternatives; if it is rebuilt from the buildings on the map, that place has to carry the element over.

GetBuildingsInFormation is the other method that must follow. It adds the center's buildingType, then each outer buildingType that is not there yet. If it ignored alternatives, ContainsBuildingType would deny that B belongs to a formation that accepts B, and the glossary would not mark it. I let each element return its accepted buildings, main type first, and collect those without repeats. A center of A with alternative B and outer elements of B and C would give A, B, C. With no alternatives, a center of A and outers of B, A and B gives A, B under both versions, in the same order.

ToString prints only the building type for a building element. For a hex that accepts several, that would hide just the part one wants to see while debugging, so it joins the accepted types with a slash, giving A/B. A single type prints as it does now, because joining one item adds no separator. A building still wins over a blocker.

I leave blockers alone. The same idea could apply to blockerType, but it would also touch the collected blocker list, and the need I can argue for from this code is about buildings. An element with both a building and a blocker keeps its present meaning, and its alternatives belong to the building side only.

A test should pin down a few things. An element with A and alternative B accepts A and B, but not C or None, even with None in the array, and accepts nothing once isEmpty is set. A rotated formation keeps the alternatives, and changing the copy's array leaves the source untouched. A with B, C equals A with C, B, but not plain A. The building list contains each accepted type once, main type before its alternatives. And a formation with a null array and one with an empty array give the same answers everywhere.

@@ -1,6 +1,7 @@
 /*
  * Describes merged buildings as hex formations: a center element plus six outer elements, each a
- * building, a blocker or empty. Formations are compared across all six rotations by building
+ * building, a blocker or empty. A building element can list alternative building types that are
+ * accepted in its place. Formations are compared across all six rotations by building
  * turned copies with GetRotated, so the configured formation is never changed. MergedBuilding
  * pairs a formation with its rewards, visuals and a weighted random prefab pick. MergedBuildings
  * holds the list and looks entries up by type. CollectValidBlockers fills the static blocker list
@@ -19,29 +20,42 @@
     public struct MergedBuildingFormationElement
     {
         /// <summary>
-        /// When true, this flag overrides both type fields: every Is* check returns false whatever
-        /// buildingType and blockerType hold.
+        /// When true, this flag overrides all type fields: every Is* check returns false whatever
+        /// they hold.
         /// </summary>
         public bool isEmpty;
         public BuildingType buildingType;
         public HexCellFeature blockerType;
-
-        /// <summary>
-        /// Copies the three fields one by one; GetRotated uses it so the rotated formation gets its
-        /// own element values.
+        /// <summary>
+        /// Further building types that fill this hex as well as buildingType does. Null or empty
+        /// means only buildingType is accepted. Ignored when buildingType is None; None entries
+        /// are skipped.
+        /// </summary>
+        public BuildingType[] alternativeBuildingTypes;
+
+        /// <summary>
+        /// Copies the fields one by one, the alternatives into a new array; GetRotated uses it so
+        /// the rotated formation gets its own element values.
         /// </summary>
         public MergedBuildingFormationElement(MergedBuildingFormationElement other)
         {
             isEmpty = other.isEmpty;
             buildingType = other.buildingType;
             blockerType = other.blockerType;
+            alternativeBuildingTypes = other.alternativeBuildingTypes == null
+                ? null
+                : other.alternativeBuildingTypes.ToArray();
         }
 
         public bool IsBuilding(BuildingType type)
         {
             // Because None is excluded, IsBuilding(BuildingType.None) is false even for an element
-            // whose type is None.
-            return !isEmpty && buildingType != BuildingType.None && buildingType == type;
+            // whose type is None or whose alternatives hold a leftover None.
+            if (!IsValidBuilding() || type == BuildingType.None)
+                return false;
+            if (buildingType == type)
+                return true;
+            return alternativeBuildingTypes != null && alternativeBuildingTypes.Contains(type);
         }
 
         public bool IsBlocker(HexCellFeature type)
@@ -71,12 +85,49 @@
             return IsValidBuilding() || IsValidBlocker();
         }
 
+        /// <summary>
+        /// The distinct building types that can fill this hex, the main type first. Empty if the
+        /// element is not a valid building.
+        /// </summary>
+        public List<BuildingType> GetAcceptedBuildings()
+        {
+            // Returns a new list on every call, so callers may change it.
+            List<BuildingType> types = new List<BuildingType>();
+            if (!IsValidBuilding())
+                return types;
+            types.Add(buildingType);
+            if (alternativeBuildingTypes == null)
+                return types;
+            foreach (BuildingType type in alternativeBuildingTypes)
+                if (type != BuildingType.None && !types.Contains(type))
+                    types.Add(type);
+            return types;
+        }
+
+        /// <summary>
+        /// True if every building that can fill the other hex can fill this one too; always true
+        /// if the other element is not a valid building.
+        /// </summary>
+        public bool AcceptsAllBuildingsOf(MergedBuildingFormationElement other)
+        {
+            if (!other.IsValidBuilding())
+                return true;
+            if (!IsBuilding(other.buildingType))
+                return false;
+            if (other.alternativeBuildingTypes == null)
+                return true;
+            foreach (BuildingType type in other.alternativeBuildingTypes)
+                if (type != BuildingType.None && !IsBuilding(type))
+                    return false;
+            return true;
+        }
+
         public override string ToString()
         {
             // A building takes precedence over a blocker, so an element with both set prints only
-            // its building type.
+            // its building types, separated by slashes if there are alternatives.
             if (IsValidBuilding())
-                return buildingType.ToString();
+                return string.Join("/", GetAcceptedBuildings());
             if (IsValidBlocker())
                 return blockerType.ToString();
             return "-";
@@ -141,11 +192,13 @@
         {
             // Two non-valid elements always match, whatever isEmpty or leftover type values they
             // hold, and a valid element never matches a non-valid one. Two valid elements must
-            // agree on both fields, so a building with a stray blocker type differs from the same
-            // building without it.
+            // agree on both types, so a building with a stray blocker type differs from the same
+            // building without it. They must also accept the same buildings; the order of the
+            // alternatives and repeated entries do not matter.
             if (!a.IsValidElement() || !b.IsValidElement())
                 return a.IsValidElement() == b.IsValidElement();
-            return a.buildingType == b.buildingType && a.blockerType == b.blockerType;
+            return a.buildingType == b.buildingType && a.blockerType == b.blockerType
+                && a.AcceptsAllBuildingsOf(b) && b.AcceptsAllBuildingsOf(a);
         }
     }
 
@@ -202,14 +255,14 @@
         // The distinct building types of the formation.
         public BuildingType[] GetBuildingsInFormation()
         {
-            // The center comes first, then the outer elements in direction order; repeats and
-            // blockers are skipped, and a formation with no building gives an empty array.
-            List<BuildingType> types = new List<BuildingType>();
-            if (Formation.centerElement.IsValidBuilding())
-                types.Add(Formation.centerElement.buildingType);
+            // The center comes first, then the outer elements in direction order, each with its
+            // main type before its alternatives; repeats and blockers are skipped, and a formation
+            // with no building gives an empty array.
+            List<BuildingType> types = Formation.centerElement.GetAcceptedBuildings();
             foreach (MergedBuildingFormationElement element in Formation.outerElements)
-                if (element.IsValidBuilding() && !types.Contains(element.buildingType))
-                    types.Add(element.buildingType);
+                foreach (BuildingType type in element.GetAcceptedBuildings())
+                    if (!types.Contains(type))
+                        types.Add(type);
             return types.ToArray();
         }
 
